The SVG produced by NBevelAndEmbossFilter ignores OriginalOpacity. A filter set to 50 or 0 still exports the source image at full strength, although the setting is the weight of the original pixel in the blend. Below 100, the SVG should fade the source by that percentage for all four bevel types. Light and shadow should keep their strength, and fading must not reveal light or shadow from around the shape inside it. Values below 0 should count as 0. At 100 or more, the SVG text must stay exactly as it is today.

The comment on m_nOriginalOpacity calls it the percentage weight of the original pixel in the blend. The SVG side never honours that. Every case in GetSVGDefinition feeds "SourceGraphic" straight into its composite, so the source enters the chain at full strength whatever the setting is. Two filters that differ only in this number give the same steps, and an exported drawing disagrees with what the field promises.

The cause is simply that no step in the chain scales the source. The fix is therefore to make a faded copy of the source once, after the light and shadow images exist, and have the cases use that copy wherever they use "SourceGraphic" today. "SourceAlpha" has to stay unfaded. The inner and pillow cases use it as a clip mask, and a faded mask would weaken the light as well as the image.

For the fading itself I use a colour matrix, the primitive this class already relies on for tinting the blurred alpha, with the values formatted by SVGNumList. A 4x5 matrix with ones at positions 0, 6 and 12 passes the colours through, and position 18 scales alpha. At an opacity of 50 that weight is 0.5. A k2 factor in an arithmetic composite could do the same, but it would have to be worked separately into each case, and it does not combine with "over".

Swapping the input is enough for the inner bevel. Take an opaque source pixel where the light image has alpha 0.4, with the opacity at 50. Today the light goes over a source of alpha 1, so the result has alpha 1. With the faded copy, "over" gives 0.4 + 0.5 * 0.6 = 0.7, and the "in" step with a source alpha of 1 leaves 0.7. The light's contribution remains 0.4 and only the image recedes.

Emboss works the same way without the clip. Its light is meant to lie over the source on both sides of the edge, so nothing is hidden that fading could expose. One changed input covers it.

The outer bevel is where a plain swap goes wrong. Today the source goes over the light, and the light stays outside the shape only because an opaque source covers it. Take an opaque pixel near the edge where the light has alpha 0.4. At present the result is the source at alpha 1. If I only faded the source to 0.5, the light would show through with 0.4 * 0.5 = 0.2, giving alpha 0.7 and a tint that belongs outside.

So when the source is faded, I first cut the light with the "out" operator against "SourceAlpha", which multiplies it by one minus the source alpha. For the opaque pixel that leaves 0, and the result is the source alone at 0.5. The other step then joins the two by addition rather than by "over". Source over light equals the source plus the light times one minus the source alpha, so cutting and then adding reproduces that formula when the source weight is 1. Cutting and then using "over" would dim the light twice on half-transparent edge pixels.

A half-covered edge pixel shows this. With source alpha 0.5, light alpha 0.4 and opacity 50, today's "over" gives 0.5 + 0.4 * 0.5 = 0.7. The new chain gives 0.25 + 0.2 = 0.45, so the light keeps its 0.2 and the image halves. The sum cannot exceed 1, because the faded source is at most the source alpha and the cut light at most one minus it.

The pillow emboss has the same trouble with its outer light, which is added to the inner result with no clip. On an opaque pixel with an inner result of 0.7 and an outer light of 0.3, the sum would go back to 1 and hide most of the fade. I cut the outer light in the same way, so the pixel stays at 0.7. The inner part needs only the new input.

At 100 I leave both cuts out. They would be harmless for the outer bevel but would change what a full-strength pillow emboss looks like, because its outer light currently also adds colour inside the shape. That means the pillow case has a small step between 99 and 100 along the inner edge. I accept that, since altering existing full-strength drawings is a separate decision, and the text for those should stay identical.

The range needs some care, because the constructor stores its argument as given. Anything from 100 up takes the unfaded path, so a stored 150 exports as it does now. A negative value becomes a weight of 0, and the source then vanishes while the light and shadow remain. I clamp where the weight is computed and do not alter the stored value, so nothing else that reads the field is affected.

These cases would need several more composite primitives, and each one is already six calls that differ only in their names and operator. I gather them in one small routine and put the addition with its k1 to k4 values in another, since both outer and pillow now need it. Their attribute order must match the present blocks, with the k values between the operator and the result name, or the text at 100 would change. Reusing a name as both input and output is already how the pillow chain works, so the cut light can keep its own name.

On the callers' side, the filter form creates the filter with the parameterless constructor, which probably means full opacity and unchanged output. NImageFrameBase adds an inner bevel with explicit arguments, and it still has to be checked which opacity it passes. If that is below 100, its SVG will now fade, which is the intent. Nested use still ends in the same sId_Result name, and the only new name is sId_Original, which depends on sId like the others.

A test should compare the full text at 100 for each bevel type with today's text, nested and standalone, and do the same for a constructor value of 150. At 50 it should find an alpha weight of 0.5, with no composite taking "SourceGraphic" as an input. It should also find an "out" step in the outer and pillow cases only. A value of -5 should give the same text as 0. Rendering an outer bevel at 0 and checking that an opaque interior pixel comes out fully transparent would pin down the part that is easiest to get wrong.

@@ -5,8 +5,9 @@
  * per-pixel routines, picked by BevelType. Each routine reads the blurred alpha at two points
  * shifted opposite ways by GetOffsetSize and mixes the light colour, the shadow colour and the
  * original pixel into the destination. GetSVGDefinition builds a matching chain of SVG primitives
- * instead. The kernels are not serialized, so they are rebuilt on construction, when Soften,
- * BlurType or Angle is set, and in CreateNonSerializedObjects.
+ * instead, with a faded copy of the source when the original opacity is below 100. The kernels are
+ * not serialized, so they are rebuilt on construction, when Soften, BlurType or Angle is set, and
+ * in CreateNonSerializedObjects.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,10 @@
 		protected int m_nSoften;
 		protected BlurType m_nBlurType;
 		/// <summary>
-		/// Percentage weight of the original pixel in the blend. The property setter clamps it to
-		/// 0..100, but the constructor stores its argument as given.
+		/// Percentage weight of the original pixel in the blend, for the raster output and the SVG
+		/// output alike. The property setter clamps it to 0..100, but the constructor stores its
+		/// argument as given; GetSVGDefinition treats values above 100 as 100 and negative values
+		/// as 0.
 		/// </summary>
 		protected int m_nOriginalOpacity;
 		protected Color m_LightColor;
@@ -383,6 +386,7 @@
 			string sBlurredGraphicId = sId + "_BlurAlpha";
 			string sLightGraphicId = sId + "_Light";
 			string sShadowGraphicId = sId + "_Shadow";
+			string sResultGraphicId = sId + "_Result";
 			
 			// A standalone filter gets its own filter element. Its region spans -10% to 120% of
 			// the bounding box, so offset and blurred edges can extend a little past the shape.
@@ -407,46 +411,47 @@
 			// light id holds their xor, which the cases below composite.
 			CreateLightAndShadowGraphicSVG(ref sResult, sBlurredGraphicId, sLightGraphicId, sShadowGraphicId, this.m_LightColor, this.m_ShadowColor);
 			
+			// Below full opacity the cases composite a faded copy of the source. SourceAlpha is
+			// still used unfaded as the mask, so the light and shadow keep their strength.
+			bool bFadeOriginal = this.m_nOriginalOpacity < 100;
+			string sOriginalGraphicId = "SourceGraphic";
+			
+			if(bFadeOriginal)
+			{
+				sOriginalGraphicId = sId + "_Original";
+				CreateFadedOriginalSVG(ref sResult, sOriginalGraphicId);
+			}
+			
 			switch(this.m_nBevelType)
 			{
 				// Inner bevel: the light goes over the source, then "in" with SourceAlpha clips
 				// the result to the original shape.
 				case BevelType.Inner:			    
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, sLightGraphicId);
-					SVGFeComposite.AddIn2Attribute(ref sResult, "SourceGraphic");
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "over");
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					SVGElement.CloseEndTag(ref sResult);
-					
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, sId + "_Result");
-					SVGFeComposite.AddIn2Attribute(ref sResult, "SourceAlpha");
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "in");
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					SVGElement.CloseEndTag(ref sResult);
+					CreateCompositeSVG(ref sResult, sLightGraphicId, sOriginalGraphicId, "over", sResultGraphicId);
+					CreateCompositeSVG(ref sResult, sResultGraphicId, "SourceAlpha", "in", sResultGraphicId);
 					break;
 					
 				// Outer bevel: the source goes over the light, so the light shows only around the
 				// shape.
 				case BevelType.Outer:                   
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, "SourceGraphic");
-					SVGFeComposite.AddIn2Attribute(ref sResult, sLightGraphicId);
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "over");
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					SVGElement.CloseEndTag(ref sResult);
+					if(bFadeOriginal)
+					{
+						// A faded source no longer hides the light beneath it, so the light is cut
+						// out of the shape first. Adding the two then keeps the light at the
+						// strength that "over" gives it with an unfaded source.
+						CreateCompositeSVG(ref sResult, sLightGraphicId, "SourceAlpha", "out", sLightGraphicId);
+						CreateSumSVG(ref sResult, sOriginalGraphicId, sLightGraphicId, sResultGraphicId);
+					}
+					else
+					{
+						CreateCompositeSVG(ref sResult, sOriginalGraphicId, sLightGraphicId, "over", sResultGraphicId);
+					}
 					break;
 					
 				// Emboss: the light goes over the source with no clipping, so the effect appears
 				// both inside and outside the edge.
 				case BevelType.Emboss:                  
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, sLightGraphicId);
-					SVGFeComposite.AddIn2Attribute(ref sResult, "SourceGraphic");
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "over");
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					SVGElement.CloseEndTag(ref sResult);
+					CreateCompositeSVG(ref sResult, sLightGraphicId, sOriginalGraphicId, "over", sResultGraphicId);
 					break;
 					
 				// Pillow emboss builds a second light and shadow pair from the same blur with the
@@ -460,36 +465,19 @@
 					CreateLightAndShadowGraphicSVG(ref sResult, sBlurredGraphicId, sOuterLightGraphicId, sOuterShadowGraphicId, this.m_ShadowColor, this.m_LightColor);
 					
 					//add the inner light
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, sLightGraphicId);
-					SVGFeComposite.AddIn2Attribute(ref sResult, "SourceGraphic");
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "over");
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					SVGElement.CloseEndTag(ref sResult);
-					
+					CreateCompositeSVG(ref sResult, sLightGraphicId, sOriginalGraphicId, "over", sResultGraphicId);
 					
 					// Reuses the name sId_Result as both input and output. An SVG reference to a
 					// result name resolves to the latest earlier primitive that produced that
 					// name, so each step reads the one before it.
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, sId + "_Result");
-					SVGFeComposite.AddIn2Attribute(ref sResult, "SourceAlpha");
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "in");
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					SVGElement.CloseEndTag(ref sResult);
-				
-					SVGFeComposite.OpenTag(ref sResult);
-					SVGFilter.AddInAttribute(ref sResult, sId + "_Result");
-					SVGFeComposite.AddIn2Attribute(ref sResult, sOuterLightGraphicId);
-					SVGFeComposite.AddOperatorAttribute(ref sResult, "arithmetic");
-					
-					// With k1=0, k2=1, k3=1 and k4=0 the arithmetic composite gives in + in2 for
-					// each channel, with no product term and no constant.
-					sResult += "k1='0' k2='1' k3='1' k4='0' ";
-					
-					SVGFilter.AddResultAttribute(ref sResult, sId + "_Result");
-					
-					SVGElement.CloseEndTag(ref sResult);
+					CreateCompositeSVG(ref sResult, sResultGraphicId, "SourceAlpha", "in", sResultGraphicId);
+					
+					// Over a faded source the outer light would fill the shape up again, so it is
+					// limited to the outside before it is added.
+					if(bFadeOriginal)
+						CreateCompositeSVG(ref sResult, sOuterLightGraphicId, "SourceAlpha", "out", sOuterLightGraphicId);
+					
+					CreateSumSVG(ref sResult, sResultGraphicId, sOuterLightGraphicId, sResultGraphicId);
 					break;
 			}
 			
@@ -498,7 +486,7 @@
 				// Only a standalone filter merges the final result and closes the element. A
 				// nested caller gets the bare primitives and must use sId_Result itself.
 				SVGFeMerge.OpenTag(ref sResult);
-				SVGFeMerge.AddMergeNode(ref sResult, sId + "_Result");
+				SVGFeMerge.AddMergeNode(ref sResult, sResultGraphicId);
 				SVGFeMerge.CloseTag(ref sResult);
 	
 				SVGFilter.CloseTag(ref sResult);
@@ -1100,6 +1088,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one composite primitive that joins sIn and sIn2 with the given operator and
+		/// names the result sOut, which may repeat the name of an input.
+		/// </summary>
+		protected void CreateCompositeSVG(ref string sSVG, string sIn, string sIn2, string sOperator, string sOut)
+		{
+			SVGFeComposite.OpenTag(ref sSVG);
+			SVGFilter.AddInAttribute(ref sSVG, sIn);
+			SVGFeComposite.AddIn2Attribute(ref sSVG, sIn2);
+			SVGFeComposite.AddOperatorAttribute(ref sSVG, sOperator);
+			SVGFilter.AddResultAttribute(ref sSVG, sOut);
+			SVGElement.CloseEndTag(ref sSVG);
+		}
+		
+		/// <summary>
+		/// Appends one composite primitive that adds sIn and sIn2 and names the result sOut.
+		/// </summary>
+		protected void CreateSumSVG(ref string sSVG, string sIn, string sIn2, string sOut)
+		{
+			SVGFeComposite.OpenTag(ref sSVG);
+			SVGFilter.AddInAttribute(ref sSVG, sIn);
+			SVGFeComposite.AddIn2Attribute(ref sSVG, sIn2);
+			SVGFeComposite.AddOperatorAttribute(ref sSVG, "arithmetic");
+			
+			// With k1=0, k2=1, k3=1 and k4=0 the arithmetic composite gives in + in2 for
+			// each channel, with no product term and no constant.
+			sSVG += "k1='0' k2='1' k3='1' k4='0' ";
+			
+			SVGFilter.AddResultAttribute(ref sSVG, sOut);
+			SVGElement.CloseEndTag(ref sSVG);
+		}
+		
 		/// <summary>
 		/// Appends primitives to sSVG that colour the blurred alpha twice, shift the light copy by
 		/// minus the offset and the shadow copy by plus it, and xor the two. Only the area covered
@@ -1177,5 +1197,28 @@
 			
 			return SVGNumList.Format(matrix);
 		}
+		
+		/// <summary>
+		/// Appends a colour matrix that copies SourceGraphic to sOut with its colours unchanged and
+		/// its alpha scaled by the original opacity; for example, opacity 50 halves the alpha.
+		/// </summary>
+		protected void CreateFadedOriginalSVG(ref string sSVG, string sOut)
+		{
+			float[] matrix = new float[20];
+			
+			// Ones on the diagonal pass R, G and B through.
+			matrix[0] = 1.0f;
+			matrix[6] = 1.0f;
+			matrix[12] = 1.0f;
+			
+			// The constructor does not clamp the opacity, so a negative value is taken as 0 here.
+			matrix[18] = Math.Max(this.m_nOriginalOpacity, 0) / 100.0f;
+			
+			SVGFeColorMatrix.OpenTag(ref sSVG);
+			SVGFeColorMatrix.AddMatrixAttribute(ref sSVG, SVGNumList.Format(matrix));
+			SVGFilter.AddInAttribute(ref sSVG, "SourceGraphic");
+			SVGFilter.AddResultAttribute(ref sSVG, sOut);
+			SVGElement.CloseEndTag(ref sSVG);
+		}
 	}
 }
